The PDF panel shows only the document's name. It does not draw the document, and its bar has just a save and a close button, so a user looking at the panel cannot read the document or print it; printing happens only when the host screen's code asks for it. Let the user open the loaded document in the system's own PDF program and print it, directly from the bar. Both commands should appear by default, be unavailable while no document is loaded, and be hideable by a host screen, as save and close are. If either cannot start, the user should be told. Printing from code must stay as silent as today.

The panel knows the path of its document but does very little with it for the person in front of it. `LoadFile` stores the path in `FileName` and puts the bare file name in `lblDocumento`; the bar then carries `bbSalva` and `bbChiudi`. The class summary is frank that the document is not drawn. `Print` does exist and passes the file to the system with the `print` verb, but no button reaches it. A user who wants to check a document before saving it has nothing on the panel that helps.

Drawing the pages would be the obvious answer, but the summary says no PDF renderer is available to the library, so that would mean a new dependency. The code already suggests the cheaper route: `Print` relies on shell execution, and the same mechanism opens a file when the verb is empty, because the system then uses the default action for that file type. I prefer the empty verb to a literal `open`, since it follows whatever the machine has registered as the default. So I add `bbApri` and `bbStampa`, a public `OpenDocument`, and one private method, `RunShellCommand`, that holds the launch and the logging for both.

Failure needs more care than moving the try block. At present `Print` catches the exception, logs `Stampa {0}` and returns, which is reasonable for a call made from code. ProcessoStampaDialog does exactly that: it loads a temporary file and calls `Print` itself, and a message box appearing there would be a new behaviour nobody asked for. A button that does nothing visible when clicked is a different matter. So `RunShellCommand` returns whether the launch went through, `Print` stays `void` and ignores the answer, and only the two click handlers pass it to `WarnUnless`, which shows a warning. `OpenDocument` returns the result so that a host calling it can decide for itself.

Take `LoadFile(@"C:\Temp\fattura.pdf")`. Now the label reads `fattura.pdf` and the bar offers save, if the host allows it, and close. With the new lines the label is the same, and `bbApri` and `bbStampa` become enabled; clicking the first starts the default program for that path. If the system has no program for it and the start throws, the log gets `Apertura {0}` with the path as its argument and the user sees "Impossibile aprire il documento." If `Print` is called from code for that same file and the start throws, the log entry is still `Stampa {0}` and no message appears.

With `LoadFile(null)`, which is also what `CloseDocument` does, the label goes back to `Nessun documento` and both new buttons are disabled. They also begin disabled, because a fresh panel has no document. I use the same null test as the label, so the two cannot disagree. `RunShellCommand` keeps the check on `FileName` as well, because `Print` and `OpenDocument` can be called from code with nothing loaded; in that case nothing is started and `OpenDocument` returns false.

Visibility follows the pattern of `CanSave` and `CanClose`: `CanOpen` and `CanPrint` both start as true. Existing hosts will therefore show two more buttons, which is the point, and a screen that does not want them can turn them off. The order of the `Add` calls matters, since controls docked to the right are laid out from the last one added; placing the new ones straight after the label puts them to the left of save and keeps close at the far right. One thing still has to be checked in ProcessoStampaDialog: if it deletes its temporary file on closing, an external program holding that file open could get in the way.

A test should pin down the button states: disabled on a new panel, enabled after loading a path, disabled again after `CloseDocument`. It should also check that `OpenDocument` returns false with no document, that `Print` then does nothing, and that setting `CanOpen` or `CanPrint` to false hides the matching button without touching the others. The launch itself depends on the machine, so I would try the warning by hand with a path that does not exist. A true result only means that the start did not throw, not that the paper came out.

@@ -7,9 +7,9 @@
 namespace TormeRa.Controls
 {
     /// <summary>
-    /// Panel holding the PDF document of a screen: its name, a save command (raising SaveRequest)
-    /// and a close command. No PDF renderer is available to the library: the document is not drawn,
-    /// and printing hands the file to the system's print command.
+    /// Panel holding the PDF document of a screen: its name and the commands to open it, print it,
+    /// save it (raising SaveRequest) and close it. No PDF renderer is available to the library: the
+    /// document is not drawn, and opening and printing hand the file to the system.
     /// </summary>
     public class CommonPdfViewer : XtraUserControl
     {
@@ -18,7 +18,9 @@
         private readonly LabelControl lblDocumento = new LabelControl { Dock = DockStyle.Fill, Text = "Nessun documento" };
         private readonly SimpleButton bbSalva = new SimpleButton { Text = "Salva", Dock = DockStyle.Right };
         private readonly SimpleButton bbChiudi = new SimpleButton { Text = "Chiudi", Dock = DockStyle.Right };
-        private bool _canSave, _canClose = true;
+        private readonly SimpleButton bbApri = new SimpleButton { Text = "Apri", Dock = DockStyle.Right, Enabled = false };
+        private readonly SimpleButton bbStampa = new SimpleButton { Text = "Stampa", Dock = DockStyle.Right, Enabled = false };
+        private bool _canSave, _canClose = true, _canOpen = true, _canPrint = true;
 
         public event EventHandler SaveRequest;
 
@@ -26,16 +28,22 @@
         {
             var barra = new PanelControl { Dock = DockStyle.Top, Height = 30 };
             barra.Controls.Add(lblDocumento);
+            barra.Controls.Add(bbApri);
+            barra.Controls.Add(bbStampa);
             barra.Controls.Add(bbSalva);
             barra.Controls.Add(bbChiudi);
             Controls.Add(barra);
             bbSalva.Visible = _canSave;
+            bbApri.Click += (s, e) => WarnUnless(OpenDocument(), "Impossibile aprire il documento.");
+            bbStampa.Click += (s, e) => WarnUnless(TryPrint(), "Impossibile stampare il documento.");
             bbSalva.Click += (s, e) => SaveRequest?.Invoke(this, EventArgs.Empty);
             bbChiudi.Click += (s, e) => CloseDocument();
         }
 
         public bool CanSave { get => _canSave; set { _canSave = value; bbSalva.Visible = value; } }
         public bool CanClose { get => _canClose; set { _canClose = value; bbChiudi.Visible = value; } }
+        public bool CanOpen { get => _canOpen; set { _canOpen = value; bbApri.Visible = value; } }
+        public bool CanPrint { get => _canPrint; set { _canPrint = value; bbStampa.Visible = value; } }
 
         /// <summary>The document shown, or null.</summary>
         public string FileName { get; private set; }
@@ -44,21 +52,38 @@
         {
             FileName = fileName;
             lblDocumento.Text = fileName == null ? "Nessun documento" : Path.GetFileName(fileName);
+            bbApri.Enabled = bbStampa.Enabled = fileName != null;
         }
 
         public void CloseDocument() => LoadFile(null);
 
-        public void Print()
+        /// <summary>Opens the document in the system's program for it; false if nothing could be started.</summary>
+        public bool OpenDocument() => RunShellCommand(string.Empty, "Apertura {0}");
+
+        public void Print() => TryPrint();
+
+        private bool TryPrint() => RunShellCommand("print", "Stampa {0}");
+
+        /// <summary>Hands the document to the system; an empty verb means the default action of its file type.</summary>
+        private bool RunShellCommand(string verb, string logMessage)
         {
-            if (FileName == null) return;
+            if (FileName == null) return false;
             try
             {
-                Process.Start(new ProcessStartInfo(FileName) { Verb = "print", UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(FileName) { Verb = verb, UseShellExecute = true });
+                return true;
             }
             catch (Exception ex)
             {
-                Log.ErrorException("Stampa {0}", ex, FileName);
+                Log.ErrorException(logMessage, ex, FileName);
+                return false;
             }
+        }
+
+        private void WarnUnless(bool started, string message)
+        {
+            if (started) return;
+            XtraMessageBox.Show(this, message, "Documento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
